When an agent loses sight of its prey mid-chase, it forgets it almost at once. It walks to wherever the prey stood at the last repath, stands there, and five seconds after the last sighting drops back to Normal, where it may or may not start wandering. It never considers where the prey was heading and never looks around. Agents should follow up a lost chase by moving toward where the prey was likely going and scanning that area for a while, resuming the chase if they spot it and giving up only after a real search.

Today repath reduces the whole pursuit to three states. With the prey in the cone and in line of sight, the agent clears its path and either attacks or chases toward the navmesh point nearest the prey's current position. While in Chase without cone sight, a clear raycast makes it stop and turn toward the prey. Otherwise, once `Time.time - lastSpottedPrey > 5.0f`, it changes to Normal. The only memory of the prey is `lastSpottedPrey`, a timestamp. No position or direction is kept. The chase path goes to wherever the prey stood at the last repath that saw it.

That explains the weak behaviour. Suppose the prey ducks round a corner. The agent finishes its path to the last sampled point and then stands still, turning its cone toward the prey's current position. The 5-second check then turns it Normal. The fallback at the end of repath starts a random walk only one time in five. So a prey that breaks line of sight has effectively escaped, even when it is still moving in a straight line a few metres away.

What I want is a fourth state, Search, between losing the prey and giving up. When a chase ends without a sighting, the agent should head for a guess of where the prey went. That guess is the last seen position pushed along the prey's last seen horizontal velocity. Once there, it should sweep its view cone from side to side around the prey's heading. If it sees the prey again, it resumes Chase or Attacking through the existing paths. If it runs out of time, it goes back to Normal and wanders off.

To make the guess I need memory beyond the timestamp. I plan to store the last known position, the horizontal velocity at that moment and a flag that says whether there has been a sighting at all. A small rememberPrey helper fills these whenever the prey is actually seen. That happens at the top of the cone branch, right after `pathFinder.Clear()`, and in the raycast-only branch. The velocity comes from the prey's Rigidbody through `GetComponent`, the way the file already fetches components off the prey. If there is no Rigidbody it falls back to zero. The y component is zeroed so that a jump does not push the guess into the air. The cone sighting is recorded whether or not the navmesh sample succeeds. That differs from `lastSpottedPrey`, which only moves when a chase path starts, and I leave `lastSpottedPrey` alone.

The transition into Search lives in beginSearch. It computes `lastKnownPreyPosition + ClampMagnitude(velocity * searchLeadTime, searchMaxLead)` with a 2-second lead capped at 40 units. It snaps that point to the navmesh within 30 units. If that fails, it tries the last seen position itself within 50 units, the same radius the chase uses. It needs a remembered sighting, a prey that still exists and is active, and a navmesh point. If any of these is missing, it changes to Normal and returns false, so the existing stopped-and-stale fallback at the bottom of repath can still start a random walk. This also covers a prey that has been killed and deactivated: there is no point searching for it.

I choose when to enter Search carefully. In Chase without any sight, the agent begins a search when the path finder is no longer pathing, meaning it reached the last chase point, or when the 5-second limit passes, whichever comes first. While the chase path is still running and the sighting is recent, nothing changes, exactly as now. This matters because the tests check that a robot facing the prey is in Chase right after it spots it. Entering Search the instant sight is lost could race with that check. Waiting for the chase path to finish keeps the early part of a pursuit unchanged.

Inside Search, repath does three things. A raycast sighting outside the cone switches back to Chase, stops the controller and faces the prey, like the existing Chase branch. I guard the change with `FSM.Current == State.Search`, so a Chase agent does not reset its StateTime, which the attack cool-down reads. Past `searchTime`, which I set to 8 seconds from entering Search, the agent changes to Normal and calls `RandomWalk(3)`. Otherwise it sets `pathed = true`. Without that, the bottom fallback would fire. The agent stands still with the controller stopped while it sweeps, and more than 5 seconds have usually passed since `lastSpottedPrey`, so the fallback would throw it back to Normal mid-search. A cone sighting during Search needs nothing new. The visibleInCone branch already sends the agent to Attacking or Chase, and it reads `FSM.StateTime` for the attack cool-down, which is now the time spent searching.

The sweep belongs in Update next to the other facing rules. Chase and Attacking without a path face the prey. I add a branch for Search without a path: `searchHeading + Sin(StateTime * 2π / searchSweepPeriod) * searchSweepAngle`, swinging 1 radian either side over a 3-second period. It sits before the "moving, so face the controller's target" branch. While the agent is still walking to the guessed point, isPathing is presumably true and the usual movement facing applies. The peak angular speed of the sweep is 1 × 2π/3, about 2.1 rad/s, below `turnSpeed` of 5, so the capped turn follows it without lagging. `ClosestAngle` keeps each step the short way round, so it does not matter that `searchHeading + offset` can stray outside [0, 2π].

beginSearch computes `searchHeading` with the same formula as rotationTo, using the lead vector when the prey was moving, so the agent looks the way the prey was going. When the lead is negligible, below 0.01 in squared length, it uses rotationTo toward the last seen position instead.

Here is an example. The prey is last seen at (10, 0, 20) with velocity (5, 0, 0). Under the present lines, the agent walks to the navmesh point nearest wherever the prey stood at that repath, stops, and five seconds after the sighting turns Normal, still facing toward where the prey then was. Under the new lines, the lead is (10, 0, 0), well under the cap, so the agent paths to the navmesh point nearest (20, 0, 20). Its heading is −atan2(0, 10) + π/2 = π/2, so it sweeps between roughly 0.57 and 2.57 radians around +x until it sees the prey or eight seconds in Search pass.

A fast prey shows the cap. With velocity (30, 0, 40), the raw lead is (60, 0, 80), 100 units long, so it is clamped to 40, giving (24, 0, 32) as the offset. The agent does not run off to a guess far outside the area where the prey could plausibly be.

A few other places need changing. The enum gets Search appended after Attacking rather than inserted in the middle, so the existing values keep their positions. stateFilter gets its own cone colour for Search: each channel brightened by 0.1, halfway between Normal and Chase. It leaves the path finder enabled, which the existing `next != State.Attacking` rule already does. SetFriendly swaps the prey to the Enemy-tagged object, so it must clear the remembered sighting. Otherwise a freshly flipped agent could search for where the old prey went. The comments on the class, on stateFilter, on repath, on the facing logic and on `lastSpottedPrey` all describe Normal as the immediate outcome of a lost chase, so each has to be corrected.

Callers are unaffected in shape. UI code walks `Alpha.All` and checks only for Attacking. The spawner still calls SetFriendly, Face and RandomWalk with the same signatures. The tests compare states against Normal, Chase and Attacking. One change in behaviour is visible: a chase that loses its prey now reports Search for a while instead of Normal.

A test should pin down four things. An agent that chased a moving prey which then vanished ends up in Search, pathing toward a point ahead of the last sighting. An agent that spots the prey by raycast during Search returns to Chase. An agent whose search runs past eight seconds returns to Normal. An agent whose prey was deactivated goes straight to Normal without searching.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI agent that wanders a navmesh, spots a tagged prey through a view cone backed by a
  * line-of-sight raycast, chases it and fires a timed attack. The path finder's repath callback
- * reads preyVisible and moves the state machine between Normal, Chase and Attacking. stateFilter,
- * installed as the machine's filter, recolours the cone and toggles pathing for each new state.
+ * reads preyVisible and moves the state machine between Normal, Chase, Search and Attacking. When
+ * a chase loses the prey, the agent heads for where the prey was likely going and sweeps its cone
+ * there before giving up. stateFilter, installed as the machine's filter, recolours the cone and
+ * toggles pathing for each new state.
  * Update turns the body toward its current goal at a capped rate, resolves an attack once
  * attackTime has passed, and plays footsteps. When the Target dies, onKill turns the body into a
  * ragdoll, disables its scripts, schedules destruction and raises an alarm that depends on which
@@ -24,6 +26,22 @@
 	/// plays when a foot drops from above it to at or below it.
 	/// </summary>
 	private const float footThreshold = -0.2f;
+	/// <summary>
+	/// How long a search lasts, counted from entering Search, before the agent gives up.
+	/// </summary>
+	private const float searchTime = 8.0f;
+	/// <summary>
+	/// Seconds of the prey's last seen horizontal velocity added to its last seen position to guess
+	/// where it went. The guess is kept within searchMaxLead units of that position.
+	/// </summary>
+	private const float searchLeadTime = 2.0f;
+	private const float searchMaxLead = 40.0f;
+	/// <summary>
+	/// While standing in Search, the yaw swings this many radians either side of the search heading,
+	/// completing one full swing every searchSweepPeriod seconds.
+	/// </summary>
+	private const float searchSweepAngle = 1.0f;
+	private const float searchSweepPeriod = 3.0f;
 	
 	public Animator anim;
 	
@@ -41,6 +59,7 @@
 		Normal,
 		Chase,
 		Attacking,
+		Search,
 	};
 	public StateMachine<State> FSM = new StateMachine<State>();
 	
@@ -91,10 +110,12 @@
 	
 	/// <summary>
 	/// Swaps the red and green channels of the cone colour and of every child material, so calling
-	/// it twice swaps them back. The three-argument Color constructor sets alpha to 1.
+	/// it twice swaps them back. The three-argument Color constructor sets alpha to 1. The last
+	/// sighting of the previous prey is forgotten.
 	/// </summary>
 	public void SetFriendly() {
 		prey = GameObject.FindGameObjectWithTag("Enemy");
+		hasLastKnownPrey = false;
 		Color c = normalViewConeColor;
 		normalViewConeColor = new Color (c.g, c.r, c.b);
 		friendly = true;
@@ -109,9 +130,9 @@
 	}
 
 	/// <summary>
-	/// Attacking shows white, Chase brightens each channel by 0.2, and Normal restores the base
-	/// colour. The path finder is off while attacking, so the agent stands still. The requested
-	/// state is returned unchanged.
+	/// Attacking shows white, Chase brightens each channel by 0.2, Search brightens each by 0.1,
+	/// and Normal restores the base colour. The path finder is off while attacking, so the agent
+	/// stands still. The requested state is returned unchanged.
 	/// </summary>
 	private State stateFilter(State next) {
 		Color c;
@@ -122,6 +143,9 @@
 		case State.Chase:
 			c = new Color(normalViewConeColor.r + 0.2f, normalViewConeColor.g + 0.2f, normalViewConeColor.b + 0.2f, 1.0f);
 			break;
+		case State.Search:
+			c = new Color(normalViewConeColor.r + 0.1f, normalViewConeColor.g + 0.1f, normalViewConeColor.b + 0.1f, 1.0f);
+			break;
 		default:
 			c = normalViewConeColor;
 			break;
@@ -133,11 +157,13 @@
 	}
 	
 	/// <summary>
-	/// With prey in the cone, the current path is dropped. If the prey is within 60 units and the
-	/// state has lasted over 1 second, the agent attacks; otherwise it chases toward the nearest
-	/// navmesh point within 50 units of the prey. While chasing without cone sight, a clear raycast
-	/// makes it stop and turn toward the prey. Once 5 seconds pass with no sighting, it falls back
-	/// to Normal.
+	/// With prey in the cone, the current path is dropped and the prey's position and horizontal
+	/// velocity are remembered. If the prey is within 60 units and the state has lasted over 1
+	/// second, the agent attacks; otherwise it chases toward the nearest navmesh point within 50
+	/// units of the prey. While chasing or searching without cone sight, a clear raycast makes it
+	/// stop, turn toward the prey and keep chasing. A chase that reaches the end of its path, or
+	/// goes 5 seconds with no sighting, turns into a search; a search that runs past searchTime
+	/// falls back to Normal and starts a random walk.
 	/// </summary>
 	private void repath() {
 		bool pathed = false;
@@ -147,6 +173,7 @@
 		
 		if (visibleInCone) {
 			pathFinder.Clear();
+			rememberPrey();
 			
 			if (distance < attackRadius && FSM.StateTime > attackCoolDown) {
 				FSM.Change(State.Attacking);
@@ -159,13 +186,28 @@
 					pathFinder.Go(navHit.position);
 				}
 			}
-		} else if (FSM.Current == State.Chase) {
+		} else if (FSM.Current == State.Chase || FSM.Current == State.Search) {
 			if (visibleOutsideCone) {
 				pathed = true;
+				rememberPrey();
+				if (FSM.Current == State.Search) {
+					FSM.Change(State.Chase);
+				}
 				controller.mode = RigidbodyController.Mode.Stop;
 				targetRotation = rotationTo(prey.transform.position);
-			} else if (Time.time - lastSpottedPrey > 5.0f) {
+			} else if (FSM.Current == State.Chase) {
+				// The chase path ran out, or the sighting went stale, so look where the prey went.
+				if (!pathFinder.isPathing || Time.time - lastSpottedPrey > 5.0f) {
+					pathed = beginSearch();
+				}
+			} else if (FSM.StateTime > searchTime) {
 				FSM.Change(State.Normal);
+				RandomWalk(3);
+				pathed = true;
+			} else {
+				// Still walking to the guessed point or sweeping there, so the fallback below must
+				// not end the search.
+				pathed = true;
 			}
 		}
 		// This fallback needs the controller already stopped. Random.Range with int bounds returns
@@ -203,6 +245,49 @@
 			}
 			--tries;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the prey's current position and horizontal velocity as the last sighting.
+	/// </summary>
+	private void rememberPrey() {
+		lastKnownPreyPosition = prey.transform.position;
+		Rigidbody preyBody = prey.GetComponent<Rigidbody>();
+		lastKnownPreyVelocity = preyBody != null ? preyBody.velocity : Vector3.zero;
+		lastKnownPreyVelocity.y = 0.0f;
+		hasLastKnownPrey = true;
+	}
+	
+	/// <summary>
+	/// Starts a search around where the prey was probably heading: its last seen position pushed
+	/// forward by its last seen horizontal velocity for searchLeadTime seconds, at most
+	/// searchMaxLead units, then snapped to the navmesh within 30 units. If that point is off the
+	/// navmesh the last seen position itself is tried within 50 units. Without a remembered
+	/// sighting, with the prey gone, or with no navmesh point, the agent falls back to Normal and
+	/// false is returned.
+	/// </summary>
+	private bool beginSearch() {
+		if (!hasLastKnownPrey || prey == null || !prey.activeSelf) {
+			FSM.Change(State.Normal);
+			return false;
+		}
+		Vector3 lead = Vector3.ClampMagnitude(lastKnownPreyVelocity * searchLeadTime, searchMaxLead);
+		NavMeshHit navHit;
+		if (!NavMesh.SamplePosition(lastKnownPreyPosition + lead, out navHit, 30.0f, -1) &&
+			!NavMesh.SamplePosition(lastKnownPreyPosition, out navHit, 50.0f, -1)) {
+			FSM.Change(State.Normal);
+			return false;
+		}
+		FSM.Change(State.Search);
+		pathFinder.Go(navHit.position);
+		// The sweep centres on the prey's heading when it was moving, otherwise on the direction
+		// from here to where it was last seen.
+		if (lead.sqrMagnitude > 0.01f) {
+			searchHeading = -Mathf.Atan2(lead.z, lead.x) + (Mathf.PI / 2.0f);
+		} else {
+			searchHeading = rotationTo(lastKnownPreyPosition);
+		}
+		return true;
 	}
 	
 	private float rotationTo(Vector3 pos) {
@@ -308,10 +393,13 @@
 		}
 		
 		FSM.Update(Time.deltaTime);
-		// While chasing or attacking without a path, the agent faces the prey. Otherwise it faces
-		// the controller's target for as long as it is moving.
+		// While chasing or attacking without a path, the agent faces the prey. While searching
+		// without a path, it sweeps its yaw back and forth around the search heading. Otherwise it
+		// faces the controller's target for as long as it is moving.
 		if ((FSM.Current == State.Chase || FSM.Current == State.Attacking) && !pathFinder.isPathing && prey != null && prey.activeSelf) {
 			targetRotation = rotationTo(prey.transform.position);
+		} else if (FSM.Current == State.Search && !pathFinder.isPathing) {
+			targetRotation = searchHeading + Mathf.Sin(FSM.StateTime * 2.0f * Mathf.PI / searchSweepPeriod) * searchSweepAngle;
 		} else if (controller.mode != RigidbodyController.Mode.Stop) {
 			targetRotation = rotationTo(controller.target);
 		}
@@ -382,11 +470,25 @@
 	private GameObject prey;
 	
 	/// <summary>
-	/// Time.time of the last chase path toward the prey, used for the 5-second give-up checks.
+	/// Time.time of the last chase path toward the prey, used for the 5-second checks that end a
+	/// chase in a search and let a stopped agent fall back to Normal.
 	/// </summary>
 	private float lastSpottedPrey;
 	
 	private float targetRotation;
+	
+	/// <summary>
+	/// Where the prey was last seen and its horizontal velocity then. hasLastKnownPrey is false
+	/// until the first sighting and again after SetFriendly changes the prey.
+	/// </summary>
+	private Vector3 lastKnownPreyPosition;
+	private Vector3 lastKnownPreyVelocity;
+	private bool hasLastKnownPrey;
+	
+	/// <summary>
+	/// Yaw in radians that the Search sweep swings around.
+	/// </summary>
+	private float searchHeading;
 	
 	private Color normalViewConeColor;
 
